The error tests cover only one side of the failures. An out-of-range date is checked only after the newest publication, never before the oldest one. An unknown currency is checked only in the single-currency lookup, never in the cross-rate lookup, where it can be the first or the second currency. These gaps should be pinned down so a regression in those messages is caught.

The error test calls `GetTaux("USD", ...)` on 21 December and expects a plain `Exception` whose message contains "en dehors de la période". It then calls `GetTaux("XXX", ...)` and expects a `KeyNotFoundException` whose message contains "devise XXX". Both calls go through the one-currency overload, and the date sits only past the upper edge of the feed.

The two-currency overload `GetTaux(from, to, date)` is exercised only on the happy path in `GetTaux_CrossRateAndEuroHost`. Nothing shows that an unknown currency is reported when it is the second argument. Nothing shows that a euro first currency still leads to the lookup of the second one. A cross rate probably looks up both currencies separately. One branch, for example the euro-host shortcut, could skip the lookup and fail with a bare dictionary error or a division error instead of naming the currency.

On dates, the fallback rule ("Saturday takes the Friday") looks backwards for the last publication. The oldest publication is 2013-12-09, so 2013-12-08 has nothing to fall back on. It should fail with the same out-of-range message and not with something accidental, such as an index or a null error from the backwards search. This lower edge is where such a search most likely goes wrong, so it deserves its own assertion. A cross rate on 21 December should also be bounded by the same period, since it probably resolves its date the same way.

I add these cases to the existing tests instead of writing a parameterised theory of error inputs. The existing tests check one exact exception type and one message fragment per case. Mixing exception types in a single theory would need a type parameter and make the assertions harder to read. So the period checks join `Errors_DateOutOfRangeAndUnknownCurrency`, and the cross-rate currency checks go into a new fact right after the cross-rate happy path. The existing assertions and the comment above them stay exactly as they are, and the new ones go between them.

With the current tests, a regression that turns `GetTaux("USD", "XXX", 13 Dec)` into a `NullReferenceException` passes unnoticed. With the new fact it fails, because `Assert.Throws<KeyNotFoundException>` requires that exact type and the message must contain "devise XXX". Likewise `GetTaux("USD", 8 Dec)` is today not asserted at all. Now it must throw exactly `Exception`, not a subclass, because `Assert.Throws` is strict on type, with "en dehors de la période" in the message. I deliberately leave out a case where both currencies are unknown, because which one gets named is an ordering detail the loader need not promise.

@@ -43,6 +43,17 @@
         }
 
         [Fact]
+        public void Errors_CrossRateNamesTheUnknownCurrencyOnEitherSide()
+        {
+            CurrencyRateLoader loader = CurrencyRateLoader.Instance;
+            // The unknown currency is reported whether it is the first or the second one.
+            Assert.Contains("devise XXX", Assert.Throws<KeyNotFoundException>(() => loader.GetTaux("XXX", "GBP", new DateTime(2013, 12, 13))).Message);
+            Assert.Contains("devise XXX", Assert.Throws<KeyNotFoundException>(() => loader.GetTaux("USD", "XXX", new DateTime(2013, 12, 13))).Message);
+            // EUR as the first currency does not hide an unknown second currency.
+            Assert.Contains("devise XXX", Assert.Throws<KeyNotFoundException>(() => loader.GetTaux("EUR", "XXX", new DateTime(2013, 12, 13))).Message);
+        }
+
+        [Fact]
         public void GetTauxJour_GivesAllRatesOfTheDay()
         {
             // 15 December 2013 is a Sunday, one day after the Saturday above that takes the
@@ -59,6 +70,10 @@
             CurrencyRateLoader loader = CurrencyRateLoader.Instance;
             // 21 December fails while 20 December above still gave a rate.
             Assert.Contains("en dehors de la période", Assert.Throws<Exception>(() => loader.GetTaux("USD", new DateTime(2013, 12, 21))).Message);
+            // 8 December, the day before the oldest publication, has no publication to fall back on.
+            Assert.Contains("en dehors de la période", Assert.Throws<Exception>(() => loader.GetTaux("USD", new DateTime(2013, 12, 8))).Message);
+            // A cross rate is bounded by the same period.
+            Assert.Contains("en dehors de la période", Assert.Throws<Exception>(() => loader.GetTaux("USD", "GBP", new DateTime(2013, 12, 21))).Message);
             Assert.Contains("devise XXX", Assert.Throws<KeyNotFoundException>(() => loader.GetTaux("XXX", new DateTime(2013, 12, 13))).Message);
         }
 
